The pool only ever creates an instance when a Spawn finds nothing free, so the first wave of rings, ghost planes, collision pieces, texts and particles is instantiated in the middle of play, exactly when a hitch is most noticeable. There is no way to fill a prefab's pool ahead of time, for example while a level loads. Callers need a way to ask for a number of free instances of a prefab to exist up front, kept inactive, so that later spawns reuse them. Spawn and Despawn must keep their current behaviour.

Today the private Spawn looks up the prefab's free list in `_FreeDic`, creating an empty list on first use. It then pops entries from the end until it finds one that is not null, and only when none is left does it call `Object.Instantiate(prefab)` and record the instance in `_PrefabDic`. Nothing else puts instances into a free list except Despawn. So for every prefab the pool starts empty, and each of the first N spawns pays for an `Instantiate`, with the new object's Awake and OnEnable running in that same frame.

The callers show where this hurts. The tunnel background spawns ring and ghost plane prefabs repeatedly. The text and collision spawners create instances as the player moves along z, and particles are spawned on burst and end events. All of this happens during play, so the first cycle of each is the expensive one. The pool can only pay that cost earlier if someone can fill it before play starts.

What I want is a public Prewarm that takes a prefab and a count, with a generic overload for components to match the existing Spawn overloads. It makes sure at least that many free instances exist for the prefab. The new instances are left inactive and sit in the same free list Spawn already pops from, so Spawn itself does not change. It finds them, removes them, places them and calls `SetActive(true)` on them because `reused` is true, just as it does for a despawned instance.

I choose "at least count free" rather than "create count more" so that calling it twice, or after some despawns, does not keep growing the pool. If the list already holds two live instances and the caller asks for five, three are made. The free list can hold destroyed instances, because a scene change destroys pooled objects while they sit in the dictionaries. Those compare equal to null and must not count as free, so Prewarm first drops them with `RemoveAll(item => item == null)`. Because the list is typed `GameObject`, that comparison goes through Unity's overloaded equality, the same check the Spawn loop relies on. Spawn's own loop stays as it is, since destroyed entries can still appear after a later scene change.

Creating an instance and recording its prefab now happen in two places, so I pull both into small private helpers. `GetFreeList` holds the lookup-or-create of the free list, and `CreateInstance` holds `Instantiate` plus the `_PrefabDic` entry. Spawn then calls them in place of its inline code and behaves exactly as before. Prewarm uses the same helpers, which also means a prewarmed instance can be despawned normally, because its prefab is known to `_PrefabDic`. The alternative of having Prewarm call Spawn and then Despawn in a loop would fail. Despawn returns each instance to the end of the list, and the next Spawn would pop that same instance, so the loop would grow the pool by at most one instance. It would also flip objects active and inactive for no reason.

One effect worth noting is that `Instantiate` on an active prefab runs Awake and OnEnable immediately, and Prewarm then deactivates the object, so OnDisable runs once at prewarm time. Temporarily deactivating the prefab asset to avoid that would touch the asset itself, which is riskier than the pool should be. Components in this game already go through enable and disable on every pooled cycle, so one more pair at load time is in keeping with how Despawn and Spawn already treat them. Prewarmed instances are also left unparented at the scene root. Spawn with a parent reparents them with `SetParent(parent, false)`, and Spawn without a parent would have given a fresh instance no parent anyway.

Edge cases: a count of zero or below makes no instances, because the loop condition `freeList.Count < count` is already false. A null prefab fails on the dictionary lookup, which is what Spawn does for a null prefab today. The generic overload reaches `prefab.gameObject`, so a null component throws there, matching the generic Spawn overloads.

As an example, take a ring prefab that has never been spawned. Under the present code, a call to `KPool.Spawn(ringPrefab)` creates the free list, finds it empty, and instantiates, and so does every later spawn until something is despawned. With the change, `KPool.Prewarm(ringPrefab, 5)` during loading creates the list and makes five inactive instances. The next five spawns each pop one from the end and reactivate it, and no `Instantiate` happens until a sixth spawn finds the list empty. In a second case, a pool holds two free instances, one of which was destroyed by a scene change. Prewarm to three drops the destroyed entry, sees one live instance, and creates two more.

A test should prewarm a prefab to some count and then check a few things: that spawning that many times returns distinct instances that are all active, and that the objects created during prewarming are the ones handed out. It should also check that a second prewarm to the same count makes nothing new, and that a despawned prewarmed instance is reused by the next spawn. The existing obstacle test's spawn with position and rotation should behave the same on a prewarmed pool, with the position applied to the reused instance.

The class summary describes Spawn and Despawn only, so I extend it with a sentence about filling a pool ahead of time. Its existing claim that a new instance is made only when none is free remains true.

@@ -8,6 +8,8 @@
     /// A pool per prefab. Despawn deactivates an instance and keeps it for the next Spawn of the same
     /// prefab, which reactivates it with the state it had (fields, children, position unless a new
     /// one is given); a new instance is made only when none is free.
+    /// Prewarm makes inactive instances ahead of time, so that the first spawns of a prefab during
+    /// play reuse them instead of instantiating.
     /// </summary>
     public static class KPool
     {
@@ -39,6 +41,28 @@
             return Spawn(prefab.gameObject, true, position, rotation, parent).GetComponent<T>();
         }
 
+        /// <summary>
+        /// Makes inactive instances of the prefab until at least count are free, so that later Spawn
+        /// calls reuse them instead of instantiating during play.
+        /// </summary>
+        public static void Prewarm(GameObject prefab, int count)
+        {
+            List<GameObject> freeList = GetFreeList(prefab);
+            // Instances destroyed while free (by a scene change) do not count as free.
+            freeList.RemoveAll(item => item == null);
+            while (freeList.Count < count)
+            {
+                GameObject go = CreateInstance(prefab);
+                go.SetActive(false);
+                freeList.Add(go);
+            }
+        }
+
+        public static void Prewarm<T>(T prefab, int count) where T : Component
+        {
+            Prewarm(prefab.gameObject, count);
+        }
+
         public static void Despawn(Component instance)
         {
             if (instance != null)
@@ -68,12 +92,7 @@
 
         private static GameObject Spawn(GameObject prefab, bool placeFlag, Vector3 position, Quaternion rotation, Transform parent)
         {
-            List<GameObject> freeList;
-            if (!_FreeDic.TryGetValue(prefab, out freeList))
-            {
-                freeList = new List<GameObject>();
-                _FreeDic[prefab] = freeList;
-            }
+            List<GameObject> freeList = GetFreeList(prefab);
 
             GameObject go = null;
             // Instances destroyed while free (by a scene change) compare equal to null and are dropped.
@@ -86,8 +105,7 @@
             bool reused = go != null;
             if (!reused)
             {
-                go = Object.Instantiate(prefab);
-                _PrefabDic[go] = prefab;
+                go = CreateInstance(prefab);
             }
 
             if (parent != null)
@@ -108,5 +126,23 @@
             }
             return go;
         }
+
+        private static List<GameObject> GetFreeList(GameObject prefab)
+        {
+            List<GameObject> freeList;
+            if (!_FreeDic.TryGetValue(prefab, out freeList))
+            {
+                freeList = new List<GameObject>();
+                _FreeDic[prefab] = freeList;
+            }
+            return freeList;
+        }
+
+        private static GameObject CreateInstance(GameObject prefab)
+        {
+            GameObject go = Object.Instantiate(prefab);
+            _PrefabDic[go] = prefab;
+            return go;
+        }
     }
 }
